The new-message reminder page does not load its saved settings reliably. The in-memory state only picks up a saved character when setting the toggle happens to fire its change event. So a toggle that already shows the saved state can later be written back with a stale character. The other three toggles can stay visible while the saved master setting is off. A saved string longer than the toggle list crashes the page while it opens. A shorter one leaves positions unset. Loading should take the saved state as it is, fit it to the four toggles, and show the page correctly.

Today Init reads the "MsgReminder" string from PlayerPrefs and walks its characters. For each one it sets allTogsList[i].isOn to whether the character is '1'. Nothing copies the saved string into value. The only way value learns a saved character is indirect. Setting isOn to a state the toggle does not already have fires onValueChanged. That reaches the handler for that index, which calls SaveData. The comment in the loop even relies on this: it says loading runs SaveData again with the same value.

That indirect path has a gap. If a toggle already shows the saved state, no event fires and value keeps whatever it held. That is the all-'1' default that InitComponent builds. Whether this happens depends on the state each toggle starts in, probably set in the prefab. Take a stored "0111" with the master toggle starting off. Setting isOn to false changes nothing, so no event fires. HideAllToggle does not run, so the other three toggles stay visible, and value[0] stays '1'. If the user then turns voice off, SaveData writes "1101". The saved master setting flips from off to on without the user touching it.

The loop is also bounded by the saved string's length, not by the toggle list. A stored string longer than four characters, such as "11111", reaches allTogsList[4] and throws ArgumentOutOfRangeException inside Awake, so the page never finishes setting up. A shorter string such as "10" sets only the first two toggles. Voice and shake keep their starting state, and value at indices 2 and 3 keeps the default '1' whether or not that matches what is shown.

There is a third, smaller effect. Each event fired during loading goes through SaveData and writes PlayerPrefs again, in the middle of restoring the very values being written. That is harmless but makes the load depend on the write path, which is the coupling behind the first problem.

The cure is to make loading direct. I fit the saved string to the toggle list first and get one character per listed toggle. A saved character of '1' stays '1'. Any other saved character becomes '0'. That matches the old isOn test, where anything but '1' meant off. A position the saved string lacks takes the default character, which InitComponent has already made '1'. Extra positions are dropped. The fitted array becomes value. The toggles are then set from value, not from the raw string, so the loop can never run past allTogsList.

While the toggles are set, a loading flag is raised. SaveData still updates value[index], which is already equal, but returns before touching PlayerPrefs. The flag is cleared in a finally block, so an exception from a listener cannot leave saving switched off for the rest of the page's life. Once the toggles are set, the master visibility is applied explicitly from value[0]. This no longer depends on HideAllToggle happening to run.

To make that possible, the three SetActive calls move out of HideAllToggle into a small method. HideAllToggle keeps calling it and then saves index 0, so a user's click behaves exactly as before. The comment above HideAllToggle stays true: turning the master off only hides the others and leaves their characters alone.

I considered another route that the code itself suggests: keep the event-driven load and force every handler to run, for example by toggling each isOn twice. That would still write PlayerPrefs several times during load and still tie loading to the prefab's starting state. Reading straight into value is simpler and does not care what the prefab says.

I also considered calling HideAllToggle directly after the loop. That would write index 0 back to PlayerPrefs on every open, so a small visibility-only method is cleaner.

After fitting, I compare the fitted string with what GetString returned. If they differ, the fitted form is stored once. A stale or malformed entry is thereby repaired to the same one-character-per-toggle format the page has always written. The key and the character meanings stay unchanged, so any other reader of "MsgReminder" sees nothing new. When nothing is saved, GetString returns the default "1111", the fitted string equals it, and nothing is written, so a first open leaves PlayerPrefs untouched.

The key is repeated in Init, the repair write, and SaveData, so I pull it into one constant with the same text. The file header and the InitComponent comment about the default string are brought in line with the new loading: fitting, padding with the default character, no writes while loading, and one repair write.

Here are the examples under the new lines. A stored "0111" gives value "0111". Master off is applied, so the three toggles are hidden whatever state the master toggle started in. A later voice-off click writes "0101". A stored "11111" no longer throws; value becomes "1111" and "1111" is stored. A stored "10" gives "1011": voice and shake are turned on, and "1011" is written back once. A stored "1101" loads unchanged, and no write happens during loading.

Edge cases remain. A stored character such as 'x' reads as off, as before, and the repair write turns it into '0'. An empty stored string becomes "1111". The debug warning that prints the raw saved string is left where it is. The page still calls Init only from Awake, so loading happens once per page instance as it does now.

Tests around showing UINewMsgReminder should preset PlayerPrefs and then check several things. "0111" should leave the particulars, voice and shake toggles inactive. "11111" should open without an exception and leave "1111" stored. "10" should leave "1011" stored and show voice and shake on. A missing key should leave the key absent. After loading "1111", turning voice off should store "1101", which confirms user clicks still save immediately.

@@ -1,9 +1,13 @@
 /*
  * Shows four notification toggles and keeps their states in PlayerPrefs under "MsgReminder" as a
  * string of '1' and '0' characters, one per toggle. Awake first finds the toggles and lists them
- * in the same order as the string's positions, then loads the saved string into them. Each toggle
- * change rewrites its own character and saves the string again. The first toggle also shows or
- * hides the other three.
+ * in the same order as the string's positions, then loads the saved string into them. The saved
+ * string is first fitted to the toggle count: missing positions take the default '1', extra
+ * positions are dropped, and any character other than '1' counts as off. Loading fills the
+ * in-memory value directly and does not write back while the toggles are set; a string that had
+ * to be fitted is stored again once in its fitted form. Each toggle change rewrites its own
+ * character and saves the string again. The first toggle also shows or hides the other three,
+ * and that visibility is applied after loading whatever state the toggle started in.
  */
 using MelneTia.UI;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
     /// [Y/N][Y/N][Y/N][Y/N]
     /// </summary>
     char[] value = new char[4] { '1', '1', '1', '1' };
+
+    private const string SaveKey = "MsgReminder";
+
+    /// <summary>
+    /// True while Init sets the toggles from the saved string; SaveData then leaves PlayerPrefs alone.
+    /// </summary>
+    private bool isLoading;
 
     /// <summary>
     /// The list order sets each toggle's index in the stored string: 0 receive, 1 particulars, 2
@@ -68,7 +79,8 @@
         allTogsList.Add(togShake);
 
         // value is rebuilt to one '1' per listed toggle, here "1111". That string is the default
-        // when nothing has been saved yet.
+        // when nothing has been saved yet, and its characters fill any position a shorter saved
+        // string lacks.
         value = new char[allTogsList.Count];
         for (int i = 0; i < value.Length; i++)
         {
@@ -78,16 +90,55 @@
 
     private void Init()
     {
-        var saveValue = PlayerPrefs.GetString("MsgReminder", new string(value));
+        var saveValue = PlayerPrefs.GetString(SaveKey, new string(value));
         Debug.LogWarning(saveValue);
 
-        for (int i = 0; i < saveValue.Length; i++)
+        value = FitSavedValue(saveValue, value);
+
+        // Setting isOn only fires onValueChanged when the state differs, so value is filled above
+        // and the toggles are set with saving suppressed. The visibility of the other three is
+        // applied explicitly because HideAllToggle may not run while loading.
+        isLoading = true;
+        try
         {
-            // Setting isOn to a different value fires onValueChanged, so loading runs SaveData
-            // again with the same value. A stored '0' at index 0 also hides the other three
-            // toggles.
-            allTogsList[i].isOn = (saveValue[i] == '1');
+            for (int i = 0; i < value.Length; i++)
+            {
+                allTogsList[i].isOn = (value[i] == '1');
+            }
         }
+        finally
+        {
+            isLoading = false;
+        }
+        ApplyMasterVisibility(value[0] == '1');
+
+        var fitted = new string(value);
+        if (fitted != saveValue)
+        {
+            PlayerPrefs.SetString(SaveKey, fitted);
+        }
+    }
+
+    /// <summary>
+    /// Builds one character per listed toggle from a saved string. Positions the saved string
+    /// lacks keep the default character, extra positions are dropped, and any saved character
+    /// other than '1' is read as '0'.
+    /// </summary>
+    private char[] FitSavedValue(string saved, char[] defaults)
+    {
+        var fitted = new char[allTogsList.Count];
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            if (i < saved.Length)
+            {
+                fitted[i] = saved[i] == '1' ? '1' : '0';
+            }
+            else
+            {
+                fitted[i] = i < defaults.Length ? defaults[i] : '1';
+            }
+        }
+        return fitted;
     }
 
     /// <summary>
@@ -96,10 +147,18 @@
     /// </summary>
     private void HideAllToggle(bool isOn)
     {
+        ApplyMasterVisibility(isOn);
+        SaveData(0, isOn);
+    }
+
+    /// <summary>
+    /// Shows the other three toggles when the master toggle is on and hides them when it is off.
+    /// </summary>
+    private void ApplyMasterVisibility(bool isOn)
+    {
         togMsgParticulars.gameObject.SetActive(isOn);
         togVoice.gameObject.SetActive(isOn);
         togShake.gameObject.SetActive(isOn);
-        SaveData(0, isOn);
     }
 
     private void OnClickShake(bool isOn)
@@ -121,6 +180,10 @@
     {
         // For example, turning voice (index 2) off from "1111" stores "1101".
         value[index] = isOn ? '1' : '0';
-        PlayerPrefs.SetString("MsgReminder", new string(value));
+        if (isLoading)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(SaveKey, new string(value));
     }
 }
